An actor that animates its death depends entirely on the animation's events. If the ragdoll event never arrives, it stays dead without ever becoming a ragdoll, so it cannot be revived. If it has no animator or no animation name, it gets neither ragdoll nor die effect. If the animation sends both events, the die effect plays twice.

Designers should be able to limit the wait in the inspector; left unset, it stays unlimited. Deaths with nothing to play should ragdoll at once. Each death should fire its die effect and ragdoll push only once, and stop listening afterwards, even if AnimateDeath changes meanwhile.

The death action has two ways to finish. When the controller's AnimateDeath is off, the actor switches straight to the ragdoll and the die effect fires. When it is on, Begin only sends the animator a Trigger message and subscribes OnAnimationEvent, and everything after that is left to the animation. The weak spot is the second way: nothing in the action makes sure that the handover to the ragdoll ever happens.

The most definite failure is visible in how the branches nest. The outer test is controller.AnimateDeath alone, and the check for an animator and a non-empty m_animation sits inside it. If AnimateDeath is true and m_animation is blank, the inner test fails, and the else belongs to the outer test, so it is not taken either. No animation plays, no ragdoll takes over and no die effect fires, while the agent is still stopped and disabled as the header describes.

The second failure needs an event that never comes. A clip may lack its ragdoll event, or another state may interrupt it before that event is reached. The subscription then waits forever. This matters beyond looks: Destroyable calls Reanimate on a running dead action only while IsRagdollActive is true, so an actor stuck in its death animation is also out of reach for that revival.

The third problem is the opposite one, too much instead of too little. The ragdoll handler ends by calling OnDie, and the die event leads to OnDie as well. OnDie triggers the "die" effect unconditionally, so a clip that carries both events plays it twice in one death.

All three have the same cause: the action keeps no record of where an animated death stands. I want it to know which AnimatorEvents it is listening to and whether the die effect has already fired. With those two fields the remaining rules become short, and the action can close the animated phase itself instead of hoping that the clip does so.

For the start, I move the animated branch into BeginAnimatedDeath, which returns whether it really started something. It returns false when AnimateDeath is off, when the animator is null or when the name is blank. Begin then runs the existing direct ragdoll block whenever the answer is false. That reuses the fallback the file already has, pushed by the last hit, rather than inventing a third kind of death. The Trigger message is still sent before the subscription, as it is today.

For the missing event I add a serialized m_animationTimeout and schedule OnRagdoll with Invoke when the value is above zero. I considered picking a generous default such as ten seconds, but some actors may deliberately use a death clip with no ragdoll event and rest in its final pose. A default limit would make those collapse without anyone asking for it. Zero therefore means no limit, existing actors keep waiting as they do now, and a designer opts in per actor.

When the limit runs out, I reuse the handler for the ragdoll event rather than the direct path. The actor has been in its death animation up to that moment, so the situation is the same as when the event arrives: the body is pushed from the aim position with m_animationRagdollImpulseStrength, and the last argument to SwitchToRagdoll stays true. Pushing it with the last hit instead would apply a blow that landed seconds earlier. The world-forward direction of that push is questionable, but it is a separate matter and I leave it alone.

Take a clip with a die event at 1.2 seconds and a ragdoll event at 2.0 seconds. Today the "die" effect triggers at 1.2 and again at 2.0. With the new lines, the first call sets m_dieTriggered and triggers the effect; at 2.0 the ragdoll takes over as before, and the second call to OnDie returns early. A clip with only the ragdoll event still gets its effect at that event, because the flag is still false when OnDie is reached.

Now take the same actor with m_animationTimeout at 4 and a clip interrupted at one second, so that neither event arrives. Today nothing further happens however long I wait. With the new lines the scheduled call runs at 4 seconds, switches to the ragdoll and fires the effect once. If only the die event had arrived before the interruption, the call at 4 seconds would still switch to the ragdoll, but the effect would not repeat. Invoke follows scaled time, so a paused game does not use up the limit.

Once the ragdoll handler has run, there is nothing left to wait for, so it calls EndAnimatedDeath, which cancels the scheduled call and unsubscribes. An event that arrives after the limit then cannot push the body again, and a clip that repeats its ragdoll event no longer does so either. Unsubscribing from inside the handler is safe, because a C# delegate's invocation list does not change while it is being invoked. A die event that comes after the ragdoll one is no longer heard, which is right, since the ragdoll step has already fired the effect.

Complete also needs to change. It currently works out whether to unsubscribe by testing AnimateDeath, the animator and the animation name again. If AnimateDeath is switched off while the actor lies dead, that test fails and OnAnimationEvent stays attached. By releasing the stored m_deathEvents, Complete undoes exactly what was subscribed, whatever the controller says by then. After a direct ragdoll death the field is null, so the call does nothing beyond cancelling a scheduled call that does not exist. When the animated phase has already closed itself, it is equally harmless.

The die flag has to be cleared for each new death, or a revived actor would die silently the second time. I clear it in Begin, before either way of dying is chosen, rather than in Complete, so it does not depend on how the previous death ended. One thing still has to be checked: an actor with AnimateDeath set but nothing to play now reaches the code that reads the last hit. That is probably filled in for any actor killed in combat, and actors without an animated death already rely on it, but a death caused by script deserves a look.

A test should pin down the number of "die" triggers and ragdoll switches per death. The cases I want are both events in either order, only the ragdoll event, no events with a limit of 4, no events with a limit of 0, and AnimateDeath set with a blank m_animation. A late ragdoll event after the limit should change nothing. A death, a revival and a second death should fire the effect once each time, and switching AnimateDeath off before Complete should leave no handler attached.

@@ -1,7 +1,8 @@
 /*
- * Handles an actor's death and later reanimation. When the controller's AnimateDeath is set, Begin
- * plays the death animation and waits for its die and ragdoll events; otherwise it switches
- * straight to the ragdoll, pushed by the last hit, and fires the die effect. Either way the
+ * Handles an actor's death and later reanimation. When the controller's AnimateDeath is set and
+ * there is an animation to play, Begin plays it and waits for its die and ragdoll events, up to an
+ * optional time limit after which the ragdoll takes over anyway; otherwise it switches straight to
+ * the ragdoll, pushed by the last hit. The die effect fires once per death. Either way the
  * NavMeshAgent is stopped and disabled and Destroyable is told the actor died. Complete reverses
  * this, re-enabling the agent and calling OnActorResurrect; it is reached through OnReanimated,
  * from Reanimate or from the manual reanimate sequence.
@@ -12,6 +13,22 @@
 {
 	[SerializeField] string m_animation = "Death";		
 	[SerializeField] float m_animationRagdollImpulseStrength = 400.0f;
+	
+	/// <summary>
+	/// Seconds an animated death may wait for its ragdoll event before the ragdoll takes over
+	/// anyway. Zero or less waits without limit.
+	/// </summary>
+	[SerializeField] float m_animationTimeout = 0.0f;
+	
+	/// <summary>
+	/// The events the running animated death listens to; null when no animated death is waiting.
+	/// </summary>
+	AnimatorEvents m_deathEvents;
+	
+	/// <summary>
+	/// Whether the current death has fired its die effect. Begin clears it.
+	/// </summary>
+	bool m_dieTriggered;
 
 	/// <summary>
 	/// Cached at Start from the model's children and may be null; Begin and OnRagdoll check for
@@ -50,18 +67,10 @@
 		Controller controller = Controller;
 		if (controller != null)
 		{		
-			if (controller.AnimateDeath)
-			{	
-				SageController animator = controller.Animator;
-				if (animator != null && !string.IsNullOrEmpty(m_animation))
-				{
-					animator.SendMessage("Trigger", m_animation); 
-					
-					AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);	
-					animatorEvents.OnAnimationEvent += OnAnimationEvent;					
-				}
-			}
-			else
+			m_dieTriggered = false;
+			
+			// With no death animation to play, the ragdoll takes over at once.
+			if (!BeginAnimatedDeath(controller))
 			{
 				// apply ragdoll
 				Vector3 impulse = Vector3.zero;
@@ -110,17 +119,7 @@
 			navMeshAgent.enabled = true;		
 		}
 		
-		Controller controller = Controller;
-		// Unsubscribes under the same conditions Begin used to subscribe.
-		if (controller != null && controller.AnimateDeath)
-		{	
-			SageController animator = controller.Animator;
-			if (animator != null && !string.IsNullOrEmpty(m_animation))
-			{					
-				AnimatorEvents animatorEvents = AnimatorEvents.Get(animator);	
-				animatorEvents.OnAnimationEvent -= OnAnimationEvent;					
-			}
-		}
+		EndAnimatedDeath();
 		
 		Destroyable.OnActorResurrect();
 		
@@ -183,8 +182,56 @@
 		}				
 	}
 	
+	/// <summary>
+	/// Plays the death animation and starts waiting for its events. Returns false, with nothing
+	/// started, when the actor does not animate its death or has no animation to play.
+	/// </summary>
+	private bool BeginAnimatedDeath(Controller a_controller)
+	{
+		SageController animator = a_controller.Animator;
+		if (!a_controller.AnimateDeath || animator == null || string.IsNullOrEmpty(m_animation))
+		{
+			return false;
+		}
+		
+		animator.SendMessage("Trigger", m_animation);
+		
+		m_deathEvents = AnimatorEvents.Get(animator);
+		m_deathEvents.OnAnimationEvent += OnAnimationEvent;
+		
+		if (m_animationTimeout > 0.0f)
+		{
+			// Stands in for a ragdoll event that never arrives.
+			Invoke("OnRagdoll", m_animationTimeout);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops waiting for the death animation. Does nothing when no animated death is waiting.
+	/// </summary>
+	private void EndAnimatedDeath()
+	{
+		CancelInvoke("OnRagdoll");
+		
+		if (m_deathEvents != null)
+		{
+			m_deathEvents.OnAnimationEvent -= OnAnimationEvent;
+			m_deathEvents = null;
+		}
+	}
+	
 	private void OnDie()
 	{
+		// An animated death can get here from its die event and again from the ragdoll.
+		if (m_dieTriggered)
+		{
+			return;
+		}
+		
+		m_dieTriggered = true;
+		
 		Controller controller = Controller;
 		controller.EffectSet.Trigger("die", controller.Model);		
 	}
@@ -198,6 +245,9 @@
 			ragdoll.SwitchToRagdoll(Targetable.AimTransform.position, Vector3.forward * m_animationRagdollImpulseStrength, true);
 		}
 		
+		// A late or repeated event must not push the body again.
+		EndAnimatedDeath();
+		
 		OnDie();
 	}
 }
